Scorecards can already be refreshed conditionally, but player rounds cannot. Fetching a round or a page of rounds always brings back the full body, even when nothing has changed, and there is no way to send an ETag or read one. The calls that create, edit, score, reset or finalize a round also drop the response status and headers, so a client cannot keep a validator from its own write. Player rounds should offer the same conditional refresh and response access that scorecards have, on the existing routes, with the current calls behaving exactly as they do today.

The interface treats two closely related resources differently. The opening comment says that one method returns the raw HttpResponseMessage for conditional fetches, and the summary after FinalizePlayerRoundAsync names it: GetSharedScorecardRawAsync. Everything that fetches, creates, edits, scores, resets or finalizes a player round returns a parsed ResponseWrapper. That is convenient for showing a round once, but it hides the status code and the headers, which are what a client needs to refresh a round cheaply.

The cause is purely the shape of the declarations. Refit derives what it sends from the parameters and what it hands back from the return type. GetPlayerRoundAsync has two parameters, playerRoundId and competitionId, so there is nowhere to put an If-None-Match value. Its result is Task of ResponseWrapper of PlayerRound, so an ETag on the response is gone by the time the caller resumes. GetPlayerRoundsAsync has the same limitation with page, recordsPerPage and finalizedRoundsOnly.

A concrete case makes this plain. Calling GetPlayerRoundAsync(42, 7) sends GET /api/v2/scoring/playerRounds/42?competitionId=7 with no validator, and it does so on every refresh. If the server tags that round "a1" and nothing changes, the second call still downloads and parses the entire round. With a raw counterpart called with the ETag "a1", 42 and 7, the path and query are the same and the request also carries If-None-Match: "a1". A server that honours it can answer 304 with no body, and the caller keeps the round it already holds.

The writes matter for the same reason. Suppose a hole score goes out through UpdatePlayerRoundHoleScoresAsync for round 42 and the response carries the updated round tagged "a2". Today the caller receives the wrapper and loses "a2", so its next refresh has to be unconditional merely to learn a tag. If the response itself comes back, the caller reads the round and "a2" together, and the next conditional fetch can start from there. So I want to cover creating a round, creating a guest round, patching, setting hole scores, resetting them and finalizing, as well as the two fetches.

I am going to add a Raw method beside each of those eight calls, using the naming and the return type that the scorecard call has already established. Each one repeats its sibling's verb, route template, CustomerTokenHeader and aliases, so the request is the same apart from the conditional header on the two GETs. Nobody has to learn a second pattern, and whatever code already interprets a raw scorecard response can probably be reused.

Changing the existing signatures is the obvious alternative, and I reject it. Returning HttpResponseMessage from GetPlayerRoundAsync would break every caller that uses the wrapper. Putting an ETag parameter on it while keeping the wrapper would be worse: a 304 is not a success status, so Refit would raise an ApiException for the very outcome the caller is hoping for. Separate methods leave the present calls alone.

Refit's typed ApiResponse would also expose status and headers, and would spare the caller the parsing. I still prefer HttpResponseMessage here. Two styles of conditional fetch in one interface, one for scorecards and one for rounds, would be an awkward thing to maintain. If the project later wants typed responses, scorecards and rounds should move together.

The raw return type has a cost that deserves to be written down. Refit throws for a failing status when it parses a result, but hands back an HttpResponseMessage whatever its status is. A rejected hole score, say a 409, therefore reaches the caller of the raw method as an ordinary return value, and careless code could take it for success. The caller also owns the message and has to dispose of it. I will state both points in the opening comment, since they apply to every Raw method, and that comment needs correcting anyway because it currently speaks of a single such method.

The first fetch needs care, because no ETag is held yet. Refit omits a header whose parameter value is null, so passing null for eTagValue yields a plain GET, and one method serves both the first load and later refreshes. I will say so in the summary of the single-round fetch. An empty string is not the same thing, and callers should pass null rather than an empty value.

An ETag belongs to one particular representation. The round is fetched with a competitionId that may be null, and the server may shape the answer by it, so the caller should store the tag per round and competition. The list is stricter still: page 1 with 20 records and page 2 with 20 records are different resources, as are the finalized and unfiltered views. I will put that in the summary of the list call, because reusing a tag across pages is the easiest mistake to make with it.

Whether the server emits ETags on these particular routes still has to be checked. The design degrades safely if it does not: a response without an ETag gives the caller nothing to store, the next call passes null, and the full round arrives as it does today. Likewise, a tag taken from a write on a sub-route such as holes or finalize may not match the one the round's own GET uses. A mismatch just costs a full 200 response, so the summaries should promise only access to the headers, not that a tag is there.

I am deliberately not sending If-Match on the writes. That would turn them into guarded updates, a different behaviour that needs agreement with the server and a way to handle a failed precondition. Nothing here needs it. The verbs, paths, query keys and bodies remain those already in use, which keeps this a client-side addition with no effect on the wire contract. The optional finalizedRoundsOnly filter should keep its null default on the raw list call too, so it can be left out in the same way.

Since the members are additive with distinct names, existing calls still compile and bind to what they bind to now, and Refit has no overloads to tell apart. The one thing that could notice is a handwritten implementation of IPlayerRoundsApi, perhaps a fake in a test project, which would need the extra members. Refit generates the production implementation, and mocking libraries are unaffected, so I consider that acceptable.

Tests should run the interface against a stub HttpMessageHandler and compare each raw call with its parsed sibling: same method, same path and query, same body. For the two fetches they should pin that a supplied tag appears in If-None-Match, that null leaves the header out, and that a 304 comes back as a response and not as an exception. One write answered with 409 should show the parsed call throwing and the raw call returning the status, and one answered with an ETag should show that the tag is readable.

@@ -3,7 +3,10 @@
  * HTTP request from the route template: AliasAs names fill the placeholders or query keys, and
  * Body parameters are serialized into the request. Every method carries CustomerTokenHeader. Round
  * calls return the round wrapped in ResponseWrapper, and shared scorecard state changes return
- * EmptyResponse. One method returns the raw HttpResponseMessage for conditional fetches.
+ * EmptyResponse. The Raw methods send the same requests but return the HttpResponseMessage, so the
+ * caller can read the status and the ETag; the Raw fetches also send If-None-Match. Refit does not
+ * throw on a failure status for a Raw method: the caller checks the status and disposes the
+ * response.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,12 +28,31 @@
             [Body] CreatePlayerRoundRequest request);
 
         /// <summary>
+        /// Same request as CreatePlayerRoundAsync, for callers that need the response headers of
+        /// the new round, such as an ETag for a later GetPlayerRoundRawAsync.
+        /// </summary>
+        [Post("/api/v2/scoring/playerRounds")]
+        [CustomerTokenHeader]
+        Task<HttpResponseMessage> CreatePlayerRoundRawAsync(
+            [Body] CreatePlayerRoundRequest request);
+
+        /// <summary>
         /// The guest round hangs under the parent playerRoundId in the path, and the guest details
         /// travel in the body.
         /// </summary>
         [Post("/api/v2/scoring/playerRounds/{playerRoundId}/guestRounds")]
         [CustomerTokenHeader]
         Task<ResponseWrapper<PlayerRound>> CreateGuestPlayerRoundAsync(
+            int playerRoundId,
+            [Body] AddGuestRoundRequest request);
+
+        /// <summary>
+        /// Same request as CreateGuestPlayerRoundAsync; playerRoundId is still the parent round,
+        /// while the response describes the guest round.
+        /// </summary>
+        [Post("/api/v2/scoring/playerRounds/{playerRoundId}/guestRounds")]
+        [CustomerTokenHeader]
+        Task<HttpResponseMessage> CreateGuestPlayerRoundRawAsync(
             int playerRoundId,
             [Body] AddGuestRoundRequest request);
 
@@ -47,11 +69,36 @@
             [AliasAs("finalizedOnly")] bool? finalizedRoundsOnly = null);
 
         /// <summary>
+        /// Conditional form of GetPlayerRoundsAsync with the same query keys. An ETag belongs to one
+        /// combination of page, recordsPerPage and finalizedOnly, so it must not be reused for
+        /// another page or filter.
+        /// </summary>
+        [Get("/api/v2/scoring/playerRounds")]
+        [CustomerTokenHeader]
+        Task<HttpResponseMessage> GetPlayerRoundsRawAsync(
+            [Header("If-None-Match")] string eTagValue,
+            [AliasAs("page")] int page,
+            [AliasAs("recordsPerPage")] int recordsPerPage,
+            [AliasAs("finalizedOnly")] bool? finalizedRoundsOnly = null);
+
+        /// <summary>
         /// competitionId has no placeholder in the route, so Refit sends it in the query string.
         /// </summary>
         [Get("/api/v2/scoring/playerRounds/{playerRoundId}?")]
         [CustomerTokenHeader]
         Task<ResponseWrapper<PlayerRound>> GetPlayerRoundAsync(
+            [AliasAs("playerRoundId")] int playerRoundId,
+            [AliasAs("competitionId")] int? competitionId);
+
+        /// <summary>
+        /// Conditional form of GetPlayerRoundAsync: the server may answer 304 Not Modified when the
+        /// round still matches eTagValue. Pass null when no ETag is held yet; Refit then leaves the
+        /// header out and the full round comes back.
+        /// </summary>
+        [Get("/api/v2/scoring/playerRounds/{playerRoundId}?")]
+        [CustomerTokenHeader]
+        Task<HttpResponseMessage> GetPlayerRoundRawAsync(
+            [Header("If-None-Match")] string eTagValue,
             [AliasAs("playerRoundId")] int playerRoundId,
             [AliasAs("competitionId")] int? competitionId);
 
@@ -66,6 +113,16 @@
             [AliasAs("competitionId")] int? competitionId,
             [Body] EditPlayerRoundRequest request);
 
+        /// <summary>
+        /// Same PATCH as UpdatePlayerRoundAsync, with the response headers left to the caller.
+        /// </summary>
+        [Patch("/api/v2/scoring/playerRounds/{playerRoundId}?")]
+        [CustomerTokenHeader]
+        Task<HttpResponseMessage> UpdatePlayerRoundRawAsync(
+            [AliasAs("playerRoundId")] int playerRoundId,
+            [AliasAs("competitionId")] int? competitionId,
+            [Body] EditPlayerRoundRequest request);
+
         [Put("/api/v2/scoring/playerRounds/{playerRoundId}/holes?")]
         [CustomerTokenHeader]
         Task<ResponseWrapper<PlayerRound>> UpdatePlayerRoundHoleScoresAsync(
@@ -74,6 +131,17 @@
             [Body] SetHoleScoreRequest request);
 
         /// <summary>
+        /// Same PUT as UpdatePlayerRoundHoleScoresAsync; a rejected score comes back as a failure
+        /// status, not as an exception.
+        /// </summary>
+        [Put("/api/v2/scoring/playerRounds/{playerRoundId}/holes?")]
+        [CustomerTokenHeader]
+        Task<HttpResponseMessage> UpdatePlayerRoundHoleScoresRawAsync(
+            [AliasAs("playerRoundId")] int playerRoundId,
+            [AliasAs("competitionId")] int? competitionId,
+            [Body] SetHoleScoreRequest request);
+
+        /// <summary>
         /// Reset is a PUT to the resetScore sub-route, with the holes to reset in the JSON body.
         /// </summary>
         [Put("/api/v2/scoring/playerRounds/{playerRoundId}/holes/resetScore?")]
@@ -84,11 +152,31 @@
             [Body] ResetHoleScoresRequest request);
 
         /// <summary>
+        /// Same PUT as ResetPlayerRoundHoleScoresAsync, with the response headers left to the caller.
+        /// </summary>
+        [Put("/api/v2/scoring/playerRounds/{playerRoundId}/holes/resetScore?")]
+        [CustomerTokenHeader]
+        Task<HttpResponseMessage> ResetPlayerRoundHoleScoresRawAsync(
+            [AliasAs("playerRoundId")] int playerRoundId,
+            [AliasAs("competitionId")] int? competitionId,
+            [Body] ResetHoleScoresRequest request);
+
+        /// <summary>
         /// No body is sent; competitionId, absent from the route, becomes a query parameter.
         /// </summary>
         [Post("/api/v2/scoring/playerRounds/{playerRoundId}/finalize")]
         [CustomerTokenHeader]
         Task<ResponseWrapper<PlayerRound>> FinalizePlayerRoundAsync(
+            [AliasAs("playerRoundId")] int playerRoundId,
+            [AliasAs("competitionId")] int? competitionId);
+
+        /// <summary>
+        /// Same bodiless POST as FinalizePlayerRoundAsync, with the response headers left to the
+        /// caller.
+        /// </summary>
+        [Post("/api/v2/scoring/playerRounds/{playerRoundId}/finalize")]
+        [CustomerTokenHeader]
+        Task<HttpResponseMessage> FinalizePlayerRoundRawAsync(
             [AliasAs("playerRoundId")] int playerRoundId,
             [AliasAs("competitionId")] int? competitionId);
 
